Turning an object into a string and reading it back does not work for types marked with DataContract. `Serialize` always writes the XmlSerializer form, while `Deserialize` reads such types as data contracts, so it rejects the string or can lose values, although the file header promises that the two fit together. A string from `Serialize` should be readable by `Deserialize` for both kinds of type. For data-contract types the string therefore changes to the data-contract form, with no byte order mark at the front. Strings for all other types, and everything written to files, must stay as they are.

The header comment makes two promises: each call picks its serializer from the type's attributes, and a string from `Serialize` can be passed to `Deserialize`. `SerializeToFile` and `Deserialize` keep the first one, since both test for `DataContractAttribute` and `DataMemberAttribute` before choosing. `Serialize` does not. It builds an `XmlSerializer` for whatever object it receives and never looks at the attributes, so the second promise fails for exactly the types that the attribute test exists for.

A small example shows the failure. Take a class `Sample` in some namespace, marked `DataContract`, with one `DataMember` property `Count` set to 3. Today `Serialize` gives a `Sample` root in no XML namespace with a `Count` element holding 3. `Deserialize<Sample>` then sees the attribute and goes to `DeserializeDC`, which probably reads with a plain `DataContractSerializer`. That serializer expects the root in the namespace derived from the contract, finds none, and throws a `SerializationException`. Under the new lines the root carries the contract namespace, and `Count` comes back as 3.

The exception is the kinder outcome. If the contract declares an empty namespace, the root names can match and the read goes ahead, but the data-contract reader expects members in its own order and may skip elements that arrive in another one. `XmlSerializer` also works from public members and ignores `DataMember`, so a private data member never reaches the string at all. Both cases lose values silently, which is why I want the writer to match the reader rather than make the reader more tolerant.

The other direction would be to make the string overload of `Deserialize` always use `XmlSerializer`. That would make the pair agree, but it would ignore the contract that the type declares and would break any caller who passes data-contract XML as a string today. Changing only the writing side leaves every currently readable string readable, because the choice of reader stays the same. It also brings the code into line with what the header already says.

The cause is that the rule is spelled out separately in each place and was simply not spelled out in `Serialize`. A third copy would fix the symptom and leave the same trap for later, so I put the test into one private method, `UsesDataContract`, and let all three places ask it. The two `IsDefined` checks keep their arguments, including the request for inherited attributes, so the file path and the reader decide exactly as before. The difference between runtime type on writing and declared type on reading also stays, and the comment in `Deserialize` has to mention `Serialize` as well now.

Calling the existing `SerializeDC` from `Serialize` is not quite enough. Its `XmlWriterSettings` leave the encoding at the default, which is UTF-8 with a byte order mark, and an `XmlWriter` puts that mark at the start of an empty stream. In a file this is harmless. In a string, the three bytes EF BB BF pass through `Encoding.Default` and become stray characters in front of the XML declaration. With Windows-1252 they happen to convert back, but a multi-byte code page may not preserve them, and any other XML parser given the string would probably reject it.

So the encoding becomes a parameter of a private `SerializeDC` overload. The public two-argument method passes `Encoding.UTF8`, which is the value the settings have by default, so its output keeps the mark and the indentation. `Serialize` passes `new UTF8Encoding(false)` and gets the same document without the mark. Dropping the mark everywhere would be shorter, but it would alter the bytes of files for no benefit here.

For types without the attributes, `Serialize` now goes through `SerializeXS`, which makes the same `XmlSerializer` call with the same empty namespace set. A plain class with `Count` set to 3 therefore gives the same string before and after. The comment explaining that namespace set moves along to the call that remains. This matters because the logging editor puts the result of `Serialize(LoggingConfig)` into its content, and the logging step reads its configuration back from such content.

I leave `Encoding.Default` alone on purpose. The serializers produce UTF-8 bytes, so non-ASCII text can look odd in the string, but switching the conversion would change how step content that is already saved gets read. That is a separate question with its own compatibility cost, and the mismatch between writer and reader can be fixed without touching it.

A test should send a `DataContract` type through `Serialize` and `Deserialize` and compare the values, with one private data member and members declared out of alphabetical order. It should check that the string begins with `<`, which pins the missing byte order mark. A plain type should give the same text as a direct `SerializeXS` call decoded with `Encoding.Default`. Finally, a data-contract object written by `SerializeToFile` should still start with EF BB BF.

@@ -2,7 +2,8 @@
  * Serializes objects to XML strings or files and reads them back through one shared instance. Each
  * call picks a serializer from the type's attributes: DataContractSerializer when DataContract or
  * DataMember is defined on the type, else XmlSerializer. String conversions use Encoding.Default
- * both ways, so a string from Serialize can be passed to Deserialize.
+ * both ways. A string from Serialize starts with no byte order mark and can be passed to
+ * Deserialize for either kind of type.
  */
 using System;
 using System.Text;
@@ -30,16 +31,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the object as an XML string that Deserialize can read back as the same type.
+        /// </summary>
         public string Serialize(object obj)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                // A namespace set holding one empty qualified name stops XmlSerializer from adding
-                // its default xsi and xsd declarations to the root element.
-                serializer.Serialize(ms, obj ,new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName()}));
+                // Deserialize picks its reader by the same rule, so the string has to come from
+                // the matching writer.
+                if (UsesDataContract(obj.GetType()))
+                    // A byte order mark would end up as stray characters at the start of the string.
+                    SerializeDC(ms, obj, new UTF8Encoding(false));
+                else
+                    SerializeXS(ms, obj);
                 return Encoding.Default.GetString(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// The one rule for choosing between DataContractSerializer (true) and XmlSerializer
+        /// (false). Writing and reading must both use it, or the output cannot be read back.
+        /// </summary>
+        private static bool UsesDataContract(Type type)
+        {
+            return type.IsDefined(typeof(DataContractAttribute), true) ||
+                type.IsDefined(typeof(DataMemberAttribute), true);
         }
 
         public void SerializeToFile(Object obj, string path)
@@ -52,9 +69,7 @@
                 // appended to.
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    // With inherit true, an attribute declared on a base class also counts, so
-                    // subclasses of data-contract types take the DataContract path.
-                    if (obj.GetType().IsDefined(typeof(DataContractAttribute), true) || obj.GetType().IsDefined(typeof(DataMemberAttribute), true))
+                    if (UsesDataContract(obj.GetType()))
                         SerializeDC(fs, obj);
                     else
                         SerializeXS(fs, obj);
@@ -66,13 +81,28 @@
         public void SerializeXS(Stream stream, Object obj)
         {
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            // A namespace set holding one empty qualified name stops XmlSerializer from adding
+            // its default xsi and xsd declarations to the root element.
             serializer.Serialize(stream, obj ,new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName()}));
         }
 
+        /// <summary>
+        /// Writes UTF-8 with a byte order mark, the form used for files.
+        /// </summary>
         public void SerializeDC(Stream stream, Object obj)
+        {
+            SerializeDC(stream, obj, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The encoding also decides about the byte order mark: Encoding.UTF8 writes one,
+        /// new UTF8Encoding(false) does not.
+        /// </summary>
+        private void SerializeDC(Stream stream, Object obj, Encoding encoding)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
+            settings.Encoding = encoding;
 
             // Disposing the XmlWriter flushes its buffered output into the stream before the
             // caller closes that stream.
@@ -101,11 +131,9 @@
 
         public TReturn Deserialize<TReturn>(Stream stream)
         {
-            Type returnType = typeof(TReturn);
-            // Checks the requested type TReturn, not the runtime type that SerializeToFile checks,
-            // so the choice of reader follows the declared type.
-            if (returnType.IsDefined(typeof(DataContractAttribute), true) ||
-                returnType.IsDefined(typeof(DataMemberAttribute), true))
+            // Checks the requested type TReturn, not the runtime type that Serialize and
+            // SerializeToFile check, so the choice of reader follows the declared type.
+            if (UsesDataContract(typeof(TReturn)))
                 return this.DeserializeDC<TReturn>(stream);
             else
                 return this.DeserializeXS<TReturn>(stream);
